Activities carry a single "to validate" indicator, which mixes two different situations: an entry nobody has validated yet, and an exit falling before the end of the current pay period that is still open. Someone preparing the period cannot tell which action is expected, nor get only the activities still waiting for it. We want to know, for a given activity, whether its entry, its exit or both await validation, and to list and count the activities matching a filter by that criterion. The existing indicator, lists and their ordering must stay as they are.

The heart of the matter is the expression at the end of AffectBAvalider. It sets _bActiviteAValider to true when either of two conditions holds. The first is that the activity has iIdPaie equal to 0 and bEntreeValide false, which is an entry waiting for someone. The second is that dDateSortie is filled in, dSortie is before dFinPeriode and iEtat is below 2, which is an exit waiting for someone. The two are joined by an or, and only the result survives.

That is enough to colour a row, but not to work from. A person closing a period does different things for an entry and for an exit, and the boolean does not say which is due. A caller who wants to know has to repeat the test on iIdPaie, bEntreeValide, dDateSortie and iEtat, and also rebuild the period bound. That second copy would drift from this one sooner or later, so the rule belongs here, in one place, with its answer exposed.

Two activities show the loss. Take one with iIdPaie 0, bEntreeValide false and an empty dDateSortie. The first half is true, so the flag is true. Take another with iIdPaie 812, an exit on 20 March 2024 and iEtat 1, while dDebutPeriode is 1 March 2024. dFinPeriode is then 1 April 2024, the first half is false, the second is true, and the flag is again true. The present code gives the same answer for both, although one needs its entry checked and the other its exit.

With the rule split, recupValidationAttendue returns Entree for the first and Sortie for the second, while _bActiviteAValider is still true for both. If the second activity had iEtat 2, neither half would hold: the answer would be Aucune and the flag false, exactly as the present expression gives. The flag becomes a summary of the detailed answer, so the two cannot disagree.

Both conditions can hold at once. An activity with iIdPaie 0, an unvalidated entry and an exit on 20 March with iEtat 0 satisfies each half independently. That is why I want a flags enum with Entree as 1, Sortie as 2 and Toutes as 3, rather than a plain three-way status. A plain status would force a priority between entry and exit, and the one that lost would vanish from its own list, which is the very defect I am trying to remove.

Another route is to store two booleans on the activity record beside _bActiviteAValider. I prefer not to. It means touching the record class, and the new values would be trustworthy only on records that went through AffectBAvalider. A method that takes an activity and works the answer out from its current fields is right for any record, including one whose state was changed in memory after loading.

For the split itself, I keep the date handling where it is and let that body become sortieAValider. It already opens with the cast of cnx and ends with the comparison against dFinPeriode, so it only needs to return the exit half instead of assigning the flag. The entry half is one line and becomes entreeAValider. Leaving the period calculation in place, rather than rewriting it, keeps the risk low: the bound stays dDebutPeriode plus one month and the comparison stays strict, so an exit dated exactly on dFinPeriode is still not due.

I also want failures to occur when they do now. Today the cast of cnx runs for every activity passed to AffectBAvalider, whether or not its entry is already pending. recupValidationAttendue therefore evaluates both tests every time instead of stopping after the entry. That is needed to report both reasons anyway, and it means that a connection of the wrong type, or an exit date that cannot be read, is not silently hidden behind a pending entry.

The list comes next. recupActivitesAValider calls recupActivites with the filter and keeps the activities whose pending validations overlap the requested ones. Going through the existing retrieval means that the list inherits whatever selection that method applies. The filtering happens on an array already in its final order, and Where does not reorder, so a narrowed list reads in the same sequence as the full one. The bitwise overlap means that asking for Toutes returns activities waiting for at least one of the two, not only those waiting for both, and I want the documentation to say so plainly.

An alternative is to push the criterion into the SQL condition. It would load fewer rows, but it would restate the rule in a second language, with the date bound and the state threshold written twice. It would also need column names that the rule itself does not use, since it works on record properties. The filter already limits what is loaded, so I accept evaluating the rest in memory. If volumes turn out to be a problem, that is the place to revisit, and only the new methods would be affected.

For the count I take the length of that same list instead of issuing a separate counting query. A number displayed above a list has to match the list, and deriving one from the other guarantees it. The cost is that the records are loaded, so a screen that shows both should fetch the list once and use its length. For separate entry and exit totals, a caller can run recupValidationAttendue over one Toutes list instead of querying again. The return type is long, in line with how I expect the existing count to be declared.

One arithmetic point deserves a comment in the code: the entry count plus the exit count can exceed the count for Toutes, because an activity waiting for both appears in each. That is correct, but it looks like an error if nobody says it. At the other end, asking for Aucune matches nothing, since no overlap with zero is possible. I do not treat it as a request for the activities that are already settled, because that is a different question from what remains to be done.

Nothing changes for existing callers. AffectBAvalider keeps its name, its parameter and its return of the same record, so the retrieval methods go on using it untouched. Elsewhere in the program, the code handling theoretical and effective hours calls recupActivite with an identifier and takes the activity it returns; that signature is not involved, and the record still comes back with the same flag. The new methods have new names, so no existing overload resolution is disturbed.

A test should fix the truth table first: settled activity, entry only, exit only, and both, checking the detailed answer and the flag together each time. Then the limits: an exit on 31 March 2024 is due for a period starting 1 March, one on 1 April is not, and iEtat 1 is due where 2 is not. For the list, a mix of all four cases should give two activities for Entree, two for Sortie, three for Toutes and none for Aucune, in the order recupActivites gives, with the count equal to the length every time.

@@ -7,6 +7,31 @@
 using BRIDATO.iPaie.Gestion.Attribut;
 
 namespace BRIDATO.iPaie.Gestion {
+    /// <summary>
+    /// Validations pouvant être attendues pour une activité sur la période en cours.
+    /// Les valeurs sont cumulables : une activité peut attendre à la fois la validation
+    /// de son entrée et celle de sa sortie
+    /// </summary>
+    [Flags]
+    enum BRIDATOValidationActivite {
+        /// <summary>
+        /// aucune validation attendue
+        /// </summary>
+        Aucune = 0,
+        /// <summary>
+        /// l'entrée reste à valider
+        /// </summary>
+        Entree = 1,
+        /// <summary>
+        /// la sortie reste à valider
+        /// </summary>
+        Sortie = 2,
+        /// <summary>
+        /// l'entrée et la sortie
+        /// </summary>
+        Toutes = Entree | Sortie
+    }
+
     /// <summary>
     /// Table implement table SQL activite
     /// </summary>
@@ -154,6 +179,26 @@
         }
                 
         /// <summary>
+        /// Indique quelles validations sont encore attendues pour une activité
+        /// sur la période en cours
+        /// </summary>
+        /// <param name="act"></param>
+        /// <returns>Aucune, Entree, Sortie, ou Toutes si les deux sont attendues</returns>
+        public BRIDATOValidationActivite recupValidationAttendue(BRIDATOEnrActivite act) {
+            BRIDATOValidationActivite attendue = BRIDATOValidationActivite.Aucune;
+
+            // Both tests always run: a pending entry does not hide a pending exit.
+            if (entreeAValider(act)) {
+                attendue |= BRIDATOValidationActivite.Entree;
+            }
+            if (sortieAValider(act)) {
+                attendue |= BRIDATOValidationActivite.Sortie;
+            }
+
+            return attendue;
+        }
+
+        /// <summary>
         /// Récupère les activités correspondant au filtre
         /// </summary>
         /// <param name="filtre"></param>
@@ -169,6 +214,21 @@
             return enregistrements.Where(T => T.oEmploye != null).Select(T => AffectBAvalider(T)).OrderBy(T => T.oEmploye.sNom).ToArray();
         }
         /// <summary>
+        /// Récupère les activités correspondant au filtre et pour lesquelles au moins une
+        /// des validations demandées est encore attendue sur la période en cours
+        /// </summary>
+        /// <param name="filtre"></param>
+        /// <param name="validation">validations recherchées ; Toutes renvoie les activités
+        /// en attente de l'une ou de l'autre</param>
+        /// <returns>les activités, dans le même ordre que recupActivites</returns>
+        public BRIDATOEnrActivite[] recupActivitesAValider(BRIDATOFiltreActivite filtre, BRIDATOValidationActivite validation) {
+            // Where keeps the order of the array, so no second sort is needed.
+            return recupActivites(filtre)
+                .Where(T => (recupValidationAttendue(T) & validation) != BRIDATOValidationActivite.Aucune)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Récupère les activités dont les identifiants sont passés en paramètre
         /// </summary>
         /// <param name="actids"></param>
@@ -176,6 +236,19 @@
         public BRIDATOEnrActivite[] recupActivites(long[] actids) {
             SQLSelectEnregistrementsAvecSecurite(outilSQL.construitConditionIn(actids, "ACTIVITE.ACT_ID"), "", "");
             return enregistrements.Where(T => T.oEmploye != null).Select(T => AffectBAvalider(T)).OrderBy(T => T.oEmploye.sNom).ToArray();
+        }
+
+        /// <summary>
+        /// Compte les activités correspondant au filtre et pour lesquelles au moins une
+        /// des validations demandées est encore attendue sur la période en cours
+        /// </summary>
+        /// <param name="filtre"></param>
+        /// <param name="validation">validations recherchées</param>
+        /// <returns>le nombre d'activités renvoyées par recupActivitesAValider</returns>
+        public long recupiNbActivitesAValider(BRIDATOFiltreActivite filtre, BRIDATOValidationActivite validation) {
+            // Counted from the list itself so that both always agree. An activity waiting for
+            // its entry and its exit counts once for Toutes, but once in each separate count.
+            return recupActivitesAValider(filtre, validation).Length;
         }
 
         /// <summary>
@@ -196,7 +269,28 @@
         /// <param name="act"></param>
         /// <returns></returns>
         private BRIDATOEnrActivite AffectBAvalider(BRIDATOEnrActivite act) {
-            //vérifie si il faut ou non mettre l'activité en validation
+            // One pending validation, entry or exit, is enough to mark the activity.
+            act._bActiviteAValider = recupValidationAttendue(act) != BRIDATOValidationActivite.Aucune;
+
+            return act;
+        }
+
+        /// <summary>
+        /// Vérifie si l'entrée de l'activité reste à valider
+        /// </summary>
+        /// <param name="act"></param>
+        /// <returns></returns>
+        private bool entreeAValider(BRIDATOEnrActivite act) {
+            // An entry needs validation if it has no payroll id and is not yet validated.
+            return !(act.iIdPaie != 0 || act.bEntreeValide);
+        }
+
+        /// <summary>
+        /// Vérifie si la sortie de l'activité reste à valider sur la période en cours
+        /// </summary>
+        /// <param name="act"></param>
+        /// <returns></returns>
+        private bool sortieAValider(BRIDATOEnrActivite act) {
             BRIDATOBddiPaieCnx cnxiPaie = (BRIDATOBddiPaieCnx)cnx;
             // These stay at DateTime.MinValue when there is no exit date; the test below checks
             // for an empty date first, so they are never used then.
@@ -212,13 +306,9 @@
                 dFinPeriode = dDebutPeriode.AddMonths(1);                
             }
 
-            // An activity needs validation if it has no payroll id and no validated entry, or if
-            // it has an exit before the end of the period and a state below 2.
-            act._bActiviteAValider =
-                  !(act.iIdPaie != 0 || act.bEntreeValide)
-                || (act.dDateSortie != "" && dSortie < dFinPeriode && act.iEtat <2);
-
-            return act;
+            // An exit needs validation if it falls before the end of the period and the state is
+            // still below 2.
+            return act.dDateSortie != "" && dSortie < dFinPeriode && act.iEtat <2;
         }
         
         /// <summary>
